SetHighlighters can leave the manager in a state it cannot clean up. When marking or scrolling to one range fails partway, the stored set has empty places, and clearing it later passes those on as if they were highlighters. One failed removal also makes every later clearing start over with highlighters already taken off. Clearing should touch only highlighters that really were added, hand each one over once, and still work after a failed run. The failure itself should still reach the caller. Focus arriving while marking is still running should not disturb that run.

The core of the problem is the moment at which the set becomes visible to the rest of the class. Today SetHighlighters stores the control, then assigns myHighlighters a new array of textRanges.Length elements, and only then starts filling it. From that assignment until the last place is filled, the field claims a complete set while at least one of its places is still null. RemoveHighlighters trusts the field: if it is not null, it walks every element and passes it to RemoveHighlighter.

As long as the loop finishes, nobody notices. It does not have to finish, though. Each pass calls AddHighlighter, OffsetToVisual and ScrollTo, and any of them may throw, for example when a range was computed against text that has since changed. I have not checked which of them reject such a range, but the bookkeeping should not depend on the answer.

Take three ranges starting at 10, 250 and 900, and let AddHighlighter throw on the second. Under the present lines the array holds the first highlighter, null, null. The exception leaves the method and the field keeps that array. The next clearing removes the first highlighter and then calls RemoveHighlighter with null. Whether the markup model tolerates that still has to be checked; probably it does not.

If it throws there, things get worse. The two assignments that reset myHighlighters and TextControl stand after the foreach, so they never run. The array stays, the control stays and the focus handler stays attached. Every later clearing begins again with the first highlighter, which is already gone, and fails again. Since a new run probably starts by clearing the old one, one bad range could stop usage highlighting until the solution is reopened.

The same weakness exists without any null. Suppose three highlighters are stored properly and removal of the second one throws. The array still holds all three, so the next attempt hands the first one over a second time, and the third is reached only if both earlier calls happen to succeed.

There is also a re-entrancy side. The control is stored before the loop, and by the file's own description focusing that editor clears the highlighters. If focus arrives during the loop, RemoveHighlighters walks a half-filled array and, if it survives that, sets the field to null. The next pass then writes through a null reference. I consider this rare, but it has the same cause: the state is published before it is true.

So I want the stored set to contain exactly what has been added, and to be published once. I collect the highlighters in a local List and append each one as AddHighlighter returns it. The loop sits in a try, and the finally stores the control and the list together. With the example above, the list holds one element when the second call throws, the finally records it with its editor, and the exception still goes on to the caller. The next clearing removes that one highlighter and lets go of the control.

The finally matters. Publishing only after a successful loop would be simpler, but on a failure the highlighters already added would be drawn in the editor with nothing left to remove them. Rolling them back on the spot is another option. I decide against it because marks that were placed before a failure stay on screen today, and because a second exception during the rollback would hide the first one. Skipping null elements in RemoveHighlighters would be smaller still, but it would treat only one symptom and leave the repeated removals and the focus case as they are.

Focus during the loop now meets an instance whose control is not stored yet, so a clearing at that point finds an empty list and does nothing. The consequence is that the marks then stay until the editor next gets focus or something else clears them. That seems acceptable to me, since the alternative today is a null reference in the middle of the run.

For removal I empty the list from the front: take the first element, drop it from the list, then pass it to RemoveHighlighter. Dropping it first guarantees progress. In the case where the second of three removals throws, the list holds only the third afterwards, the control is still known, and the next call removes the third and finishes. The highlighter whose removal failed is not tried again and may remain drawn; I prefer that to an attempt that blocks all the others. Removing from the front costs a little shifting, but it keeps the order in which highlighters are taken off today, and the sets should be small.

With a list that always exists, null no longer means that there is nothing to clear. The field starts as an empty list, and the null tests in BeforeSolutionClosed, Dispose and RemoveHighlighters lose their meaning, so they go. Resetting TextControl has to happen even when the list is empty, because a run that fails on its very first range still stores the control and attaches the handler. When no run has taken place, the control is already null and setting it to null again should be harmless.

For callers the signatures stay the same. One caller passes a single range, the other passes all ranges of a result item and also calls RemoveHighlighters directly; the second is the one that can really hit a partial set. Scrolling stays inside the loop, once per range and in order, so the view still ends at the last range. An empty array of ranges still opens the editor and marks nothing.

A test with a fake markup model should pin down four things. When the second of three additions throws, the exception arrives and a following RemoveHighlighters passes on exactly one highlighter and never null. When the first scroll throws, the one highlighter already added is still removed later. When the second of three removals throws, the next call passes on only the third. And a clearing triggered from inside ScrollTo leaves the run to finish, after which one more clearing takes off every highlighter, in the order in which they were added.

@@ -2,8 +2,11 @@
  * Keeps one set of occurrence highlighters in one editor at a time. SetHighlighters opens the
  * document's project file, marks each text range and scrolls to it, and RemoveHighlighters takes
  * them all off again. The highlighters are held together with the text control they were added to.
+ * Only highlighters that really were added are held, also when marking fails partway, so clearing
+ * works after a failed run as well.
  * Focusing that editor, closing the solution or disposing the component clears them.
  */
+using System.Collections.Generic;
 using JetBrains.MelbeTra.Component;
 using JetBrains.MelbeTra.Editor;
 using JetBrains.MelbeTra.EditorManager;
@@ -24,7 +27,9 @@
         public readonly static Key HIGHLIGHTERS_KEY = new Key("Occurence Highlighter");
 
         private readonly ISolution mySolution;
-        private IHighlighter[] myHighlighters;
+        // Never null. Holds exactly the highlighters that were added to myTextControl and have not
+        // been handed back to its markup model yet, in the order in which they were added.
+        private List<IHighlighter> myHighlighters = new List<IHighlighter>();
         private ITextControl myTextControl;
         private ITextControl TextControl
         {
@@ -64,10 +69,7 @@
 
         public void BeforeSolutionClosed ()
         {
-            if (myHighlighters != null)
-            {
-            	RemoveHighlighters();
-            }
+            RemoveHighlighters();
 		}
 
         public void Init()
@@ -76,10 +78,7 @@
 
         public void Dispose()
         {
-            if (myHighlighters != null)
-            {
-            	RemoveHighlighters();
-            }
+            RemoveHighlighters();
         }
 
         public void SetHighlighters(IDocument document, TextRange[] textRanges)
@@ -91,35 +90,46 @@
             ITextControl textControl = EditorManager.EditorManager.GetInstance(projectFile.GetSolution()).OpenProjectFile(projectFile, false);
             if (textControl == null)
                 return;
-            // The control is stored before the array is filled. So whenever myHighlighters is set,
-            // myTextControl is the editor they were added to, and RemoveHighlighters relies on
-            // that to remove them from the right markup model.
-            TextControl = textControl;
-            myHighlighters = new IHighlighter[textRanges.Length];
-            for (int i = 0; i < textRanges.Length; i++)
+            // The highlighters are collected locally, so a clearing that arrives while the loop
+            // is still running never meets a half-filled set.
+            List<IHighlighter> highlighters = new List<IHighlighter>(textRanges.Length);
+            try
             {
-                TextRange range = textRanges[i];
-                myHighlighters[i] = textControl.MarkupModel.AddHighlighter (HIGHLIGHTERS_KEY, range,AreaType.EXACT_RANGE,5001, HIGHLIGHTER_ID,ErrorStripeAttributes.Empty,null);
-                // Scrolling runs once per range, in order, so the view ends at the start of the
-                // last range.
-                textControl.ScrollingModel.ScrollTo(textControl.OffsetToVisual(range.StartOffset), TextControlScrollType.TOP);
+                for (int i = 0; i < textRanges.Length; i++)
+                {
+                    TextRange range = textRanges[i];
+                    highlighters.Add(textControl.MarkupModel.AddHighlighter (HIGHLIGHTERS_KEY, range,AreaType.EXACT_RANGE,5001, HIGHLIGHTER_ID,ErrorStripeAttributes.Empty,null));
+                    // Scrolling runs once per range, in order, so the view ends at the start of the
+                    // last range.
+                    textControl.ScrollingModel.ScrollTo(textControl.OffsetToVisual(range.StartOffset), TextControlScrollType.TOP);
+                }
+            }
+            finally
+            {
+                // The control and the highlighters are stored together, also when a range failed.
+                // So myTextControl is always the editor the stored highlighters were added to, and
+                // RemoveHighlighters relies on that to remove them from the right markup model.
+                TextControl = textControl;
+                myHighlighters = highlighters;
             }
         }
 
         public void RemoveHighlighters()
         {
-            if (myHighlighters != null)
+            while (myHighlighters.Count > 0)
             {
-                foreach (IHighlighter highlighter in myHighlighters)
-                {
-                    myTextControl.MarkupModel.RemoveHighlighter(highlighter);
-                }
-                
-                myHighlighters = null;
-                // Setting the control to null also detaches the focus handler, so focusing that
-                // editor later has no effect until new highlighters are set.
-                TextControl = null;
+                // Each highlighter leaves the list before it is removed from the markup model. If
+                // a removal fails, the next call goes on with the remaining ones and does not
+                // repeat those already handed over.
+                IHighlighter highlighter = myHighlighters[0];
+                myHighlighters.RemoveAt(0);
+                myTextControl.MarkupModel.RemoveHighlighter(highlighter);
             }
+
+            // Setting the control to null also detaches the focus handler, so focusing that
+            // editor later has no effect until new highlighters are set. This is done for an
+            // empty list too, because a run that failed on its first range stores the control.
+            TextControl = null;
         }
     }
 }
